In a hall, the surface guard switches itself off whenever another player nearby is on the surface or in a dungeon. On busy servers that leaves it off most of the time. Players should be able to choose to keep it on anyway, accepting the trade-off. The default must stay as it is today.

Today `Tick` decides whether to switch the guard on. Once the local player is within a hall's band, it refreshes `_playerOutside` from `OtherPlayerOutside` at most once a second. Whenever that is true, it calls `TurnOff` with "another player is on the surface or in a dungeon nearby". There is no way around this. Anyone whose hall lies above another player's base keeps the whole surface loaded under them for as long as that player is nearby.

The check is there so that objects this client simulates outside the band do not freeze for the other player. That protection matters, so it stays the default. I add a second boolean setting under the same "Halls" section, defaulting to false, and bind it in `Apply` next to the existing one. I also extend the existing setting's description so that it mentions the exception. Making the check stricter or looser, for example by shrinking the range, would still switch the guard off unpredictably. A plain opt-out says honestly what the player gives up, and its description names that cost.

The new setting is read in `Tick` at the same point as the existing player check. When it is on, other players are not looked up at all, `_playerOutside` is forced to false, and `_nextPlayerCheck` is cleared. Clearing the timer means that when the setting is switched back off, the next tick checks the other players at once instead of trusting a stale cached value. Because `Tick` reads `.Value` on every call made while the local player is in a hall, the change applies immediately, like the existing setting. Both settings are bound before the early return in `Apply`, and `Tick` already bails out while `_sceneObjects` is null, so the new entry is never read unbound. Nothing in `AfterFindSectorObjects` or `Drop` needs to change.

For example, take a local player at y = 4400 (floor 0, band 4100 to 4700) and another player at y = 30 within the simulation range. With the setting off, as today, `_playerOutside` becomes true and the guard turns off. With it on, the guard stays on and every object below 4100 is dropped from the scene pass. A test should pin down both cases. It should also cover switching the setting from on to off while the other player is still below: the guard should turn off on the very next tick.

@@ -37,6 +37,7 @@
         private static float _nextPlayerCheck;
         private static bool _playerOutside;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<bool> _ignoreOthers;
         private static ManualLogSource _log;
         private static FieldInfo _sceneObjects;
         /// <summary>
@@ -68,7 +69,12 @@
                 "and runs too: creatures spawn and fight there and their camps and dungeons load. " +
                 "On: while you are in a hall those objects stay unloaded and frozen, and they come " +
                 "back when you leave. It turns itself off while another player is on the surface " +
-                "or in a dungeon near you, so nothing freezes for them. Applies at once.");
+                "or in a dungeon near you, so nothing freezes for them, unless the setting below " +
+                "says otherwise. Applies at once.");
+            _ignoreOthers = config.Bind("Halls", "Stay on while others are outside the hall", false,
+                "Off: the hall guard turns itself off while another player near you is on the " +
+                "surface or in a dungeon. On: it stays on regardless, which saves more work here, " +
+                "but objects your game simulates there may freeze for that player. Applies at once.");
 
             // If either member is missing, nothing is patched and _sceneObjects stays null, so
             // Tick returns at once.
@@ -161,9 +167,15 @@
             }
             float keepMin = Floors[floor] - Keep[floor];
             float keepMax = Floors[floor] + Keep[floor];
-            // Other players are checked at most once a second of unscaled time. In between, the
-            // cached _playerOutside decides.
-            if (Time.unscaledTime >= _nextPlayerCheck)
+            // With the setting to stay on, other players are not checked and the timer is cleared,
+            // so turning the setting off checks them at once. Otherwise they are checked at most
+            // once a second of unscaled time, and in between the cached _playerOutside decides.
+            if (_ignoreOthers.Value)
+            {
+                _nextPlayerCheck = 0f;
+                _playerOutside = false;
+            }
+            else if (Time.unscaledTime >= _nextPlayerCheck)
             {
                 _nextPlayerCheck = Time.unscaledTime + 1f;
                 _playerOutside = OtherPlayerOutside(player, position, keepMin, keepMax);
